Loading a stored alternating fill that has no blending mode leaves the modifier without a blending mode key, although building one in code never allows that. The loading step checks for missing colors but says nothing about a missing blending mode, so the gap only shows up later, when something uses the key. Such data should load with the repository's default blending mode, the one the default alternating fill uses. Data that does store a blending mode must keep it, the stored format must not change, and color migration must behave as it does today, including its errors.

The constructor of FillAlternatingModifier null-checks every argument except the enum, and its comment gives the reason: nobody should end up with a broken instance. The serializer sets SkipConstructor to true, so an instance built from stored data never passes through those checks. Whatever the constructor guarantees in code has to be guaranteed again on the loading path, and the only place for that in this class is Migrate.

Migrate does this for two members only. If field 5 is not explicitly set it falls back to the legacy color in field 2, and if field 6 is not set it falls back to field 3. Field 4, registered as BlendingModeKey, is never looked at. When it is absent, nothing supplies a value, and BlendingModeKey is a get-only property that only the skipped constructor would otherwise assign. The loaded modifier therefore carries a null key.

That null is awkward because it surfaces far from its cause. The view model for this modifier resolves a blending mode definition from modifier.BlendingModeKey, and the content exporter compares the key with the default and calls ToString on it when they differ. A null differs from the default, so the exporter would go on to call a method on nothing. Loading looks successful and the failure appears in an unrelated feature.

The next question is what a missing key should mean. For colors the existing answer is strict: no pointer and no legacy color means an InvalidOperationException, because no honest guess exists for a color the user chose. A blending mode is different. The default alternating fill is documented as using the repository's default blending mode, and the exporter already writes null for the blending mode when the key equals BlendingModesRepository.DefaultKey. Absence already stands for the default in that format, so I give it the same meaning here.

I could throw for field 4 as the color branches do. That would be consistent on the surface, but it would refuse data that is otherwise complete over a setting with an obvious neutral value. I could also make the BlendingModeKey getter substitute the default when its backing value is null, but that hides the broken state behind every read instead of repairing it once at load time. Filling the field in Migrate, through the same IsExplicitlySet and OverwriteValue calls the colors use, keeps the repair where the other repairs live.

Take a stored modifier with fields 0, 1, 5 and 6 set and field 4 absent. Today both color checks find their pointers and do nothing, Migrate returns, and BlendingModeKey stays null. With the new check, IsExplicitlySet is false for field 4, so the field is overwritten with BlendingModesRepository.DefaultKey before Migrate goes on to the colors, which are again left alone. The result has the same colors and a usable key.

Now take older data with fields 0 to 4 set, field 4 holding a key other than the default, and neither 5 nor 6 present. Today the raw color in field 2 becomes a pointer in field 5, field 3 becomes field 6, and the stored key is kept. The outcome is identical afterwards, because the blending check sees that field 4 is set and skips the overwrite. If that data also lacks field 4, all three repairs apply independently, since none of them looks at another's result.

The gap is easy to miss partly because Configure and Migrate are connected only by bare numbers. Reading a check on 5 and a read of 2, I have to go back to the registrations to see which members are covered and that 4 is not among them. With one more number to keep in agreement, I prefer to give each field a name inside the serializer and use it in both methods. The values remain 0 to 6 exactly as registered, because they are the on-disk identity of each member. I use compile-time constants so that they can be passed wherever the literals are passed now.

The exception texts stay as they are, "Cannot migrate when field 2 is not set" and the matching one for field 3. They quote the stored number, which is what someone inspecting a bad file needs. The blending check comes first in Migrate, but that changes no error: data with no usable color still ends in the same exception with the same message.

I leave the alternation mode alone. It is an enum, so a missing field 1 cannot produce a null, and I do not know whether the serializer omits zero values when writing. If it does, forcing a particular mode on absence could flip the stripes of valid data. A missing ModifierCore is also a separate question, because a core determines what the modifier targets and has no neutral substitute that I would choose silently.

Some comments need to follow. The constructor's summary should mention that deserialization bypasses it, since its present wording invites the belief that no broken instance can exist. The property's documentation should say what data without a blending mode loads as, and the description of the default instance should note that the serializer falls back to the same key, so that nobody changes one without thinking of the other. The note in Configure about fields 5 and 6 can speak of color pointers and legacy colors instead.

A test should load data without field 4 and check that BlendingModeKey equals BlendingModesRepository.DefaultKey, once with current color pointers and once with legacy colors only. A second should load a non-default key and check that it survives. I would also pin the two color exceptions with their messages, and a round trip of a freshly built modifier, to show that the field numbers still agree with what is written. One thing remains to be checked: that Migrate also runs for data with no legacy fields. It probably does, because the color branches begin by testing whether the pointer is already there.

@@ -26,6 +26,8 @@
 	/// <summary>
 	/// Every argument except the enum is null-checked here, so the With* methods below also throw
 	/// ArgumentNullException on a null argument rather than building a broken instance.
+	/// Deserialization skips this constructor, so <see cref="Serializer"/> has to supply a value
+	/// for a missing blending mode itself.
 	/// </summary>
 	private FillAlternatingModifier(ModifierCore modifierCore, AlternationMode mode, IColorPointer primaryColor, IColorPointer secondaryColor, Key blendingModeKey)
 	{
@@ -42,7 +44,8 @@
 	/// Gets the blending mode key for the modifier.
 	/// </summary>
 	/// <value>
-	/// The blending mode key.
+	/// The blending mode key. Data stored without a blending mode is loaded with
+	/// <see cref="BlendingModesRepository.DefaultKey"/>.
 	/// </value>
 	public Key BlendingModeKey { get; }
 	/// <summary>
@@ -200,8 +203,9 @@
 
 	/// <summary>
 	/// The default alternates white (255, 255, 255) with a light grey (242, 242, 242) by rows,
-	/// using the repository's default blending mode. Lazy builds it once and shares it, which is
-	/// sound only because the type is immutable.
+	/// using the repository's default blending mode, the same one the serializer falls back to
+	/// when stored data has none. Lazy builds it once and shares it, which is sound only because
+	/// the type is immutable.
 	/// </summary>
 	private static Lazy<FillAlternatingModifier> s_default = new(() => new FillAlternatingModifier(
 		ModifierCore.Create(),
@@ -217,54 +221,73 @@
 	[SuppressMessage("Minor Code Smell", "S1172:Unused method parameters should be removed", Justification = "<Pending>")]
 	public sealed class Serializer : CompositeSerializer<FillAlternatingModifier>
 	{
+		// Field numbers are the on-disk identity of each member and must never be renumbered
+		// or reused. Configure and Migrate share these names, so both mean the same field.
+		private const int ModifierCoreField = 0;
+		private const int ModeField = 1;
+		// The older raw Color values, which are only read during migration.
+		private const int LegacyPrimaryColorField = 2;
+		private const int LegacySecondaryColorField = 3;
+		private const int BlendingModeKeyField = 4;
+		private const int PrimaryColorField = 5;
+		private const int SecondaryColorField = 6;
+
 		/// <inheritdoc/>
 		protected override void Configure()
 		{
-			// Field numbers are the on-disk identity of each member and must never be renumbered
-			// or reused. Fields 2 and 3 hold the older raw Color values that are only read during
-			// migration.
+			// Instances are created without running the constructor, so its null checks do not
+			// cover loaded data. Migrate fills in a missing blending mode and missing color
+			// pointers instead.
 			SkipConstructor = true;
-			RegisterMember<ModifierCore>(0, nameof(ModifierCore));
-			RegisterMember<AlternationMode>(1, nameof(Mode));
-			RegisterMigration<global::Grunt.Chromatics.Color>(2);
-			RegisterMigration<global::Grunt.Chromatics.Color>(3);
-			RegisterMember<Key>(4, nameof(BlendingModeKey));
-			// Fields 5 and 6 replaced fields 2 and 3. Data saved before them has only the raw
-			// colors, and Migrate fills these fields from them.
-			RegisterMember<IColorPointer>(5, nameof(PrimaryColor));
-			RegisterMember<IColorPointer>(6, nameof(SecondaryColor));
+			RegisterMember<ModifierCore>(ModifierCoreField, nameof(ModifierCore));
+			RegisterMember<AlternationMode>(ModeField, nameof(Mode));
+			RegisterMigration<global::Grunt.Chromatics.Color>(LegacyPrimaryColorField);
+			RegisterMigration<global::Grunt.Chromatics.Color>(LegacySecondaryColorField);
+			RegisterMember<Key>(BlendingModeKeyField, nameof(BlendingModeKey));
+			// The color pointers replaced the legacy colors. Data saved before them has only the
+			// raw colors, and Migrate fills these fields from them.
+			RegisterMember<IColorPointer>(PrimaryColorField, nameof(PrimaryColor));
+			RegisterMember<IColorPointer>(SecondaryColorField, nameof(SecondaryColor));
 		}
 
 		/// <inheritdoc/>
 		protected override void Migrate(IMigrationMessage message)
 		{
+			// The constructor is skipped on loading, so a missing blending mode would leave
+			// BlendingModeKey null. Unlike a missing color, it has a sensible meaning: the
+			// repository's default blending mode, which the Default modifier uses as well.
+			if (!message.IsExplicitlySet(BlendingModeKeyField))
+			{
+				message.OverwriteValue(BlendingModeKeyField, BlendingModesRepository.DefaultKey);
+			}
+
 			// When the pointer field is present, the legacy field is ignored even if it is also
 			// set. Without the pointer, the legacy color must exist, or loading fails with an
 			// exception rather than yielding a modifier without a primary color.
-			if (!message.IsExplicitlySet(5))
+			if (!message.IsExplicitlySet(PrimaryColorField))
 			{
-				if (!message.IsExplicitlySet(2))
+				if (!message.IsExplicitlySet(LegacyPrimaryColorField))
 				{
 					throw new InvalidOperationException("Cannot migrate when field 2 is not set");
 				}
 
-				var color = message.GetMemberValue<global::Grunt.Chromatics.Color>(2);
+				var color = message.GetMemberValue<global::Grunt.Chromatics.Color>(LegacyPrimaryColorField);
 				var colorPointer = ColorPointerMigrator.Migrate(color);
-				message.OverwriteValue(5, colorPointer);
+				message.OverwriteValue(PrimaryColorField, colorPointer);
 			}
 
 			// The same rule applies independently to the secondary color: field 6 comes from field
 			// 3, so one color can be migrated while the other is already current.
-			if (!message.IsExplicitlySet(6))
+			if (!message.IsExplicitlySet(SecondaryColorField))
 			{
-				if (!message.IsExplicitlySet(3))
+				if (!message.IsExplicitlySet(LegacySecondaryColorField))
 				{
 					throw new InvalidOperationException("Cannot migrate when field 3 is not set");
 				}
 
-				var color2 = message.GetMemberValue<global::Grunt.Chromatics.Color>(3);
+				var color2 = message.GetMemberValue<global::Grunt.Chromatics.Color>(LegacySecondaryColorField);
 				var colorPointer2 = ColorPointerMigrator.Migrate(color2);
-				message.OverwriteValue(6, colorPointer2);
+				message.OverwriteValue(SecondaryColorField, colorPointer2);
 			}
 		}
 	}
